A read that asks for even one byte more than the buffer still holds is refused outright: nothing is copied, an error is reported and the read returns false. The bytes that are there are lost to anyone who wants to rescue data cut off near its end.

Please let a caller opt in to tolerant reading, where such a read hands over what is left, fills the rest with zeros and succeeds without the error report. Skipping past the end must work with this too. The caller must be able to tell how many bytes were made up. Unless asked for, behaviour stays as it is.

ReadBytes works on a strict rule today. If cuahhs is at least count, it copies count bytes from cuahhp at cuahhr and moves both fields. Otherwise it copies nothing, reports "Can't peek past the buffer size." through ywnerh.vhnqed and returns false. That is a sound default, because a caller never receives a buffer that is only partly real without being told.

The cost shows when data is merely cut short. Take cuahhr 7, cuahhs 3 and a request for 5 bytes. Three good bytes sit in cuahhp, yet the caller gets false and an untouched array. It has no way through this method to say that three bytes and a gap would be better than nothing. The short read is detected in exactly one spot, so the choice belongs there.

I want the choice to be a property, PadShortReads, which is false unless somebody sets it. The flags parameter looks tempting as a carrier, but the header comment says all six overrides ignore it, and its values probably have a meaning elsewhere that I would have to check. Giving a bit of it a new meaning could change the result for a caller that already passes something there. A property that starts out false cannot do that.

With the property on, the same request for 5 bytes copies the 3 that remain, clears the next 2 positions in the caller's array and returns true. Afterwards cuahhr is 10 and cuahhs is 0. A further request for 5 bytes finds nothing left, so it yields 5 zeros, also returns true and moves neither field. Clearing explicitly matters because the caller's array may hold bytes from an earlier read, and stale content would look like real data.

Returning true for padded data would be dishonest if nothing recorded it. I do not want to call vhnqed in this mode, since that is the path used for a failing read and the caller has asked for the read not to fail. Instead PaddedBytes counts the zeros supplied. In the example it grows by 2 for the first read and by 5 for the second. It is a running total that nothing sets back, and a caller that wants the figure for one read can compare the value before and after. I make it a long so that a long series of padded reads does not wrap it.

nuamjg needs attention as well, because it moves the same two fields with no check at all. With cuahhs 10, 3 units and cuahho 4, it advances cuahhr by 12 and leaves cuahhs at -2. In strict mode the next ordinary read then fails the comparison and is reported. In padded mode that state would be awkward, because cuahhr would lie beyond the bytes held. So when PadShortReads is on, the skip is capped at cuahhs: it moves by 10, cuahhs becomes 0, and the following read is all zeros. Bytes skipped over are not added to PaddedBytes, since no caller array received them.

I leave the strict skip alone. Making it fail or stop early for everybody would be a different decision, and callers that rely on its constant true result would notice. A skip with negative units also keeps working in both modes, since a negative amount is below any cuahhs of zero or more and the cap does not apply.

One mixed case remains: a strict skip drives cuahhs below zero and the property is switched on afterwards. The padded read therefore copies only when cuahhs is above zero, and otherwise treats the remainder as empty. That guard also avoids calling Buffer.BlockCopy with a cuahhr that may lie past the end of cuahhp, which can throw even for a copy of no bytes. If a skip comes next instead, the cap brings both fields back to the end of the data.

The padding goes into its own small method, ReadPadded, so the strict branch in ReadBytes keeps its shape and the reporting lines are untouched. The comment there that calls the read all or nothing has to be reworded, as do the summary on nuamjg and the header, because each would describe only one of the two modes. Nothing sets the property yet, so whichever code opens damaged input still has to turn it on for this to take effect.

Tests should pin down both modes. With the property off, a request for 5 bytes with 3 left returns false, leaves the array, cuahhr and cuahhs alone, and PaddedBytes stays 0. With it on, the same request into an array prefilled with nonzero values gives the 3 bytes and 2 zeros at the right offset, and leaves neighbouring positions untouched. A request for exactly 3 bytes should add nothing to PaddedBytes. The skip of 12 over 10 bytes should end at cuahhs 0 with the property on and at -2 with it off.

@@ -2,7 +2,8 @@
  * Copies bytes between caller arrays and the array cgptob.cuahhp, moving the position cuahhr and
  * the count cuahhs kept on the inherited cgptob object. The three read overrides share ReadBytes
  * and the three write overrides share WriteBytes; all six ignore flags. Writes go in chunks capped
- * by cuahhq and call cgptob.vhnqah whenever that cap is reached.
+ * by cuahhq and call cgptob.vhnqah whenever that cap is reached. Reads past the bytes held fail,
+ * unless PadShortReads is on; then they are completed with zeros, counted in PaddedBytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,19 @@
             : base(owner, kind, name)
         {
         }
+
+        /// <summary>
+        /// When true, a read that asks for more than cuahhs bytes gets the bytes that are left,
+        /// followed by zeros, and succeeds. When false, the default, such a read fails and copies
+        /// nothing.
+        /// </summary>
+        public bool PadShortReads { get; set; }
+
+        /// <summary>
+        /// Running total of the zeros that padded reads have put into caller arrays. It is never
+        /// set back; compare the value before and after a read to get the figure for that read.
+        /// </summary>
+        public long PaddedBytes { get; private set; }
 
         public override bool rbfbet()
         {
@@ -70,12 +84,19 @@
 
         /// <summary>
         /// Skips units times cuahho bytes by moving cuahhr forward and taking the same amount from
-        /// cuahhs; 3 units with cuahho 4 moves both by 12. It always returns true.
+        /// cuahhs; 3 units with cuahho 4 moves both by 12. With PadShortReads on, the move stops
+        /// where cuahhs reaches 0. It always returns true.
         /// </summary>
         public override bool nuamjg(int units)
         {
-            cgptob.cuahhr += units * cgptob.cuahho;
-            cgptob.cuahhs -= units * cgptob.cuahho;
+            int skip = units * cgptob.cuahho;
+            // Keeps cuahhr within the bytes held, so that a padded read can follow; with cuahhs 10
+            // a skip of 12 becomes 10.
+            if (PadShortReads && skip > cgptob.cuahhs)
+                skip = cgptob.cuahhs;
+
+            cgptob.cuahhr += skip;
+            cgptob.cuahhs -= skip;
 
             return true;
         }
@@ -108,15 +129,38 @@
             return true;
         }
 
+        private void ReadPadded(byte[] buffer, int offset, int count)
+        {
+            int copied = 0;
+            // cuahhs can be below 0 after a skip made while PadShortReads was off; nothing is left
+            // to copy then.
+            if (cgptob.cuahhs > 0)
+            {
+                copied = cgptob.cuahhs;
+                Buffer.BlockCopy(cgptob.cuahhp, cgptob.cuahhr, buffer, offset, copied);
+                cgptob.cuahhr += copied;
+                cgptob.cuahhs -= copied;
+            }
+
+            Array.Clear(buffer, offset + copied, count - copied);
+            PaddedBytes += count - copied;
+        }
+
         private bool ReadBytes(byte[] buffer, int offset, int count, short flags)
         {
-            // All or nothing: unless cuahhs holds at least count bytes nothing is copied, and
-            // cuahhr and cuahhs stay unchanged.
+            // All or nothing unless PadShortReads is on: when cuahhs is less than count nothing is
+            // copied, and cuahhr and cuahhs stay unchanged.
             if (cgptob.cuahhs >= count)
             {
                 Buffer.BlockCopy(cgptob.cuahhp, cgptob.cuahhr, buffer, offset, count);
                 cgptob.cuahhr += count;
                 cgptob.cuahhs -= count;
+                return true;
+            }
+
+            if (PadShortReads)
+            {
+                ReadPadded(buffer, offset, count);
                 return true;
             }
 
